When a player earns a second designation while the new-designation popup is still open, the popup never shows it. The popup keeps displaying the first designation, and pressing Wear puts that one on and closes the window, so the player gets no look at the newer title and no chance to wear it from here. After Wear is pressed, the popup should go on to present the newer designation, with its own image, name, attributes and info, if one has arrived in the meantime. If none has, it should close exactly as it does today.

The popup presents the designation held in _NewDesignation on the manager, as the header comment says. Everything it shows is read once, while the widgets are being created: the sprite name, the name line, the two attribute blocks and the info text all go straight from the config into local variables. Once that pass ends, nothing in the class holds on to those widgets, so the content cannot change for the life of the window.

That would be harmless if every new designation got its own popup, but it does not. The title proxy asks for this window only when _instance is null, so a designation that arrives while the popup is open does not open a second one. The manager has a single slot for the new designation, so the later one probably just overwrites the earlier one there, and the open window never looks again.

The click handler then finishes the loss. It sends sadornDesignation with the id of the designation on display and calls destroy unconditionally. Say the window opened for id 5 and the manager has since received id 8. One press of Wear sends 5 and closes the window, and id 8 is never presented here.

The natural place to catch up is that same handler, after the id has gone out. At that point the player has finished with the title on screen, so nothing is taken away from them. I read _NewDesignation again: if it is set and its id differs from the displayed one, I make it the current designation and fill the window with it; otherwise I call destroy as now. With ids 5 and 8, the first press sends 5 and shows 8, and the second press sends 8 and closes.

I considered swapping the content the moment a newer designation arrives. That would need either polling from the window or a call from the proxy, and it would pull the first title away while the player is reading it. Worse, a press of Wear timed badly would put on a title the player had not chosen. Reopening through destroy and a menuOpen notification is another route, but it tears the window down only to rebuild the same layout, and it depends on how the menu code treats a window that opens while its predecessor is closing. Refilling the open window avoids both problems.

To refill, the class has to keep the five widgets whose content depends on the designation, so designationImage, nameLabel, lightenAttrLabel, adornAttrLabel and infoLabel become fields. Their positions, depths, pivots and spacing are still set once during construction. The two icon sprites and the fixed captions next to them say nothing about a particular designation, so they stay as they are and are not created again.

The content itself moves into ShowDesignation, which the end of InitUI calls for the first designation and the click handler calls for a newer one. Having one routine for both matters: if the refill were written separately, a field added to the popup later could easily be updated in one path and forgotten in the other. Two small helpers, GetConfigText and GetAttrText, carry the config key building and the attribute loop, which the present code writes out twice with only the list name changed.

The attribute text needs care, because it is accumulated in a string. GetAttrText starts from an empty string on every call, so nothing from the earlier title leaks into the next. If the first designation has a lightenAttr list of 120 and 30, its block has two lines, attrname[0] with +120 and attrname[1] with +30. If the next one has a list holding only 50, its block is a single line with +50. The colour tags and line breaks are the same as in the present loops, so the text for the first designation comes out identical.

Of those five, the name label is the one widget that currently receives its text at creation. It now starts empty and gets its text from ShowDesignation, which is already how the info label and both attribute labels work. The wording is still the value of 268034, the configured name and the value of 268035 joined together, so the player sees the same line.

I compare ids rather than object references. The manager could hold a fresh message object for the same title, and a reference comparison would then show the same designation twice in a row. An empty slot has to count as nothing newer, because handling of the wear notification may well clear it; the window then closes as it does now. The read happens after the notification for the same reason: it sees whatever state the handling leaves behind.

One limit remains. If two more designations arrive while the popup is open, only the latest is in the manager's slot, so the one in between is still not presented. Solving that would take a queue in the manager, which is a larger change in a different class, and this window can only offer what the manager holds. A quick double press is also worth knowing about: the second press may land on the newer title and wear it. Since that title is the newest and the button does exactly what its label says, I accept that.

A config entry with no attribute list still fails the way it does now, since the cast gives null and Count throws. I keep the remark about that beside the loop in its new home. If it happens for a newer title, the first id has already been sent, so the player's choice is not lost. The header comment also has to change, because it says that Wear always closes the window, and so does the remark in the handler that mentions only destroy.

A test should pin down four cases: with no newer designation, one press sends the displayed id and clears _instance; with the slot emptied, the same; with a different object carrying the same id, the same again; and with a newer id, the first press sends the old id, leaves _instance set and puts the new image, name, attributes and info into the existing widgets, while the second press sends the new id and closes. It is also worth checking a shorter attribute list following a longer one, so that stale lines would show up.

@@ -2,8 +2,9 @@
  * Shows a popup for the designation stored in PlayerdesignationManager._NewDesignation. Its image,
  * name, two attribute blocks and info text are all read from the designation config under keys
  * built as "designation.<id>.<field>". The Wear button raises sadornDesignation with the
- * designation id and closes the window. The static _instance points at the open window from
- * OnStart until destroy clears it.
+ * designation id, then closes the window, or shows the newer designation if the manager has
+ * received one in the meantime. The static _instance points at the open window from OnStart
+ * until destroy clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 	private Button WearBtn;
 
 	private msg.Designation _Designation;
+
+	// Widgets whose content depends on the designation; InitUI builds them once and
+	// ShowDesignation fills them.
+	private UISprite designationImage;
+	private UILabel nameLabel;
+	private UILabel lightenAttrLabel;
+	private UILabel adornAttrLabel;
+	private UILabel infoLabel;
 
 	/// <summary>
 	/// Attribute labels for list positions 0 to 2; a config attribute list with more than three
@@ -68,9 +77,8 @@
 		{
 			return;
 		}
-		UISprite designationImage = NGUITools.AddWidget<UISprite>(base.gameObject);
+		designationImage = NGUITools.AddWidget<UISprite>(base.gameObject);
 		designationImage.atlas = MyUISettings.atlas4;
-		designationImage.spriteName = JsonUtil.getString(PlayerdesignationManager.GetInstance().GetPlayerdesignationconfig(), "designation." + _Designation.id + ".imageid");
 		designationImage.transform.localPosition = new Vector3(335f, -75f, 0f);
 		designationImage.depth = 3;
 		designationImage.SetDimensions(210, 50);
@@ -78,48 +86,72 @@
 		UICreate.createUISprite(base.gameObject, "dian_biaoshi1", 355f, -130f).depth = 3;
 		UICreate.createLabelType(base.gameObject, LanUtil.getValue(268017), 107024, 272, -129, 1, 1, 20).depth = 3;
 		UICreate.createLabelType(base.gameObject, LanUtil.getValue(268018), 107024, 412, -129, 1, 1, 20).depth = 3;
-		UILabel nameLabel = UICreate.createLabelType(base.gameObject, LanUtil.getValue(268034) + JsonUtil.getString(PlayerdesignationManager.GetInstance().GetPlayerdesignationconfig(), "designation." + _Designation.id + ".name") + LanUtil.getValue(268035), 101020, 335, -38, 1, 1, 20);
+		nameLabel = UICreate.createLabelType(base.gameObject, "", 101020, 335, -38, 1, 1, 20);
 		nameLabel.depth = 3;
-		string attrText = "";
-		UILabel lightenAttrLabel = UICreate.createLabelType(base.gameObject, "", 101024, 44, 50, 1, 1, 20);
+		lightenAttrLabel = UICreate.createLabelType(base.gameObject, "", 101024, 44, 50, 1, 1, 20);
 		lightenAttrLabel.depth = 3;
 		lightenAttrLabel.pivot = UIWidget.Pivot.TopLeft;
 		lightenAttrLabel.spacingY = 3;
 		lightenAttrLabel.transform.localPosition = new Vector3(365f, -153f);
-		// Each entry becomes one line of NGUI color-tagged text: the label name, then "+value".
-		// For example, a list of 120 and 30 gives the lines attrname[0] +120 and attrname[1] +30.
-		// The cast yields null if the config entry is absent or is not a list, and Count would
-		// then throw.
-		List<object> lightenAttrs = JsonUtil.getMiniObject(PlayerdesignationManager.GetInstance().GetPlayerdesignationconfig(), "designation." + _Designation.id + ".lightenAttr") as List<object>;
-		for (int i = 0; i < lightenAttrs.Count; i++)
-		{
-			attrText = attrText + "[ffe600]" + attrname[i] + "[-][41ff00]+" + lightenAttrs[i] + "[-]\n";
-		}
-		lightenAttrLabel.text = attrText;
-		UILabel adornAttrLabel = UICreate.createLabelType(base.gameObject, "", 101024, -91, 50, 1, 1, 20);
+		adornAttrLabel = UICreate.createLabelType(base.gameObject, "", 101024, -91, 50, 1, 1, 20);
 		adornAttrLabel.depth = 3;
 		adornAttrLabel.pivot = UIWidget.Pivot.TopLeft;
 		adornAttrLabel.spacingY = 3;
 		// The adorn block sits at x 225, left of the lighten block at 365, and both are top-left
 		// pivoted at y -153.
 		adornAttrLabel.transform.localPosition = new Vector3(225f, -153f);
-		attrText = "";
-		List<object> adornAttrs = JsonUtil.getMiniObject(PlayerdesignationManager.GetInstance().GetPlayerdesignationconfig(), "designation." + _Designation.id + ".adornAttr") as List<object>;
-		for (int j = 0; j < adornAttrs.Count; j++)
-		{
-			attrText = attrText + "[ffe600]" + attrname[j] + "[-][41ff00]+" + adornAttrs[j] + "[-]\n";
-		}
-		adornAttrLabel.text = attrText;
-		UILabel infoLabel = UICreate.createLabelType(base.gameObject, "", 107024, 335, -290, 1, 1, 20);
+		infoLabel = UICreate.createLabelType(base.gameObject, "", 107024, 335, -290, 1, 1, 20);
 		infoLabel.spacingY = 2;
 		infoLabel.depth = 3;
-		infoLabel.text = JsonUtil.getString(PlayerdesignationManager.GetInstance().GetPlayerdesignationconfig(), "designation." + _Designation.id + ".info");
+		ShowDesignation();
+	}
+
+	/// <summary>
+	/// Fills the widgets built by InitUI with the content of _Designation, replacing whatever an
+	/// earlier designation left in them.
+	/// </summary>
+	private void ShowDesignation()
+	{
+		designationImage.spriteName = GetConfigText("imageid");
+		nameLabel.text = LanUtil.getValue(268034) + GetConfigText("name") + LanUtil.getValue(268035);
+		lightenAttrLabel.text = GetAttrText("lightenAttr");
+		adornAttrLabel.text = GetAttrText("adornAttr");
+		infoLabel.text = GetConfigText("info");
+	}
+
+	private string GetConfigText(string field)
+	{
+		return JsonUtil.getString(PlayerdesignationManager.GetInstance().GetPlayerdesignationconfig(), "designation." + _Designation.id + "." + field);
+	}
+
+	private string GetAttrText(string field)
+	{
+		// Each entry becomes one line of NGUI color-tagged text: the label name, then "+value".
+		// For example, a list of 120 and 30 gives the lines attrname[0] +120 and attrname[1] +30.
+		// The cast yields null if the config entry is absent or is not a list, and Count would
+		// then throw.
+		List<object> attrs = JsonUtil.getMiniObject(PlayerdesignationManager.GetInstance().GetPlayerdesignationconfig(), "designation." + _Designation.id + "." + field) as List<object>;
+		string attrText = "";
+		for (int i = 0; i < attrs.Count; i++)
+		{
+			attrText = attrText + "[ffe600]" + attrname[i] + "[-][41ff00]+" + attrs[i] + "[-]\n";
+		}
+		return attrText;
 	}
 
 	private void OnBtnClick(GameObject go)
 	{
-		// The id is sent before destroy, which clears _instance and unloads unused assets.
+		// The displayed id is sent before _Designation is replaced or the window is destroyed.
 		AppFacade.getInstance().SendNotification("sadornDesignation", _Designation.id);
+		// No second window opens while this one is up, so a designation that arrived meanwhile
+		// is shown here. Ids are compared because the same title may come as a new object.
+		msg.Designation newest = PlayerdesignationManager.GetInstance()._NewDesignation;
+		if (newest != null && newest.id != _Designation.id)
+		{
+			_Designation = newest;
+			ShowDesignation();
+			return;
+		}
 		destroy();
 	}
 }
